The lap slider on the race-start overlay does not settle on a lap. When the finger lifts, the button stays wherever it was dropped, often partway through a slot. The label and Global_Status get a lap count, but the button's resting place does not show it. Pressing at or left of the strip's start moves the button to the left end but keeps whatever lap was chosen before. With a negative left limit, part of the strip does not respond at all. The button should always rest on the mark of the chosen lap, from the start and after every drag, so the slider cannot show one thing while the race uses another.

Right now a held press that hits "BG_Lap_Strip" moves Touch_Pointer to the hit point and copies its local x into Lap_Button through a three-way branch. Inside 0 to Max_Point_X the button follows the pointer. Past Max_Point_X it is pinned there. Below both zero and Min_Point_X it is pinned to Min_Point_X. A loop over Lap_UI_Pos then picks lap i when the button x lies in (Lap_UI_Pos[i-1], Lap_UI_Pos[i]]. On release the only visual change is the texture going back to Button_Normal. The button stays exactly where the last drag frame left it.

That creates three mismatches. First, after release the button usually rests somewhere inside a slot rather than on a mark. The player has to trust the "Laps : n" text, because the slider's position only loosely reflects it. Second, the loop's intervals are open on the left, so x = 0 matches no slot. With Min_Point_X at its default of 0, any pointer at or left of zero puts the button at 0 and leaves Selected_Lap at whatever it was. Drag to lap 3 and then slide all the way left: the button sits at the far left end while the label still reads "Laps : 3" and GS.Max_Laps is written as 3 every frame. Third, if Min_Point_X is ever set negative, a pointer between Min_Point_X and 0 hits none of the three branches, so the button freezes there.

Awake also sets Selected_Lap to 1 without touching Lap_Button. Where the button starts depends on the scene, not on the lap the code has chosen.

I want the slider to behave like a detent control. The lap is chosen from where the button is while dragging, exactly as the current intervals do. Once the press ends, the button eases onto the right end of the chosen lap's slot, which is Lap_UI_Pos[Selected_Lap]. That list already holds those marks, so it doubles as the snap targets. Awake places the button on lap 1's mark straight away.

The state is small. A Dragging flag is true from the frame a held press reaches the strip until the mouse is released. A Snap_X field holds the rest point. A public Snap_Speed, defaulting to 10, sets how fast the glide runs. I set Dragging in the strip branch of the held-press code rather than on the initial press. That keeps today's behaviour where a press that starts elsewhere and slides onto the strip still drags. Release clears it. A fresh press also clears it, so a release that is somehow missed, for example when focus is lost, cannot leave the button stuck off its mark forever.

The three-way clamp becomes a single Mathf.Clamp of the pointer's local x between Min_Point_X and Max_Point_X. With Min_Point_X at 0 this gives the same result as before in every case: inside, right of and left of the strip. One difference is the case that currently does nothing, a pointer between a negative Min_Point_X and 0, where the button now follows the pointer instead of freezing. Min_Point_X keeps its meaning as the left stop, and it stays a public field.

Lap picking moves into a small helper, Lap_From_X. It walks Lap_UI_Pos from index 1 and returns the first lap whose mark is at or right of x, falling back to the top lap. For any x above zero this is the same interval rule as the current loop, because it still compares against the same stored marks. It does not divide by Unit_Distance. Division could land a hair above a whole number and push a value on a boundary into the next lap. For x at or below zero the helper now returns lap 1 instead of returning nothing. It uses its own local counter rather than the shared field i, so it cannot disturb a loop that might use i.

A second helper, Set_Lap, clamps the lap to the range Lap_UI_Pos covers, stores it in Selected_Lap and sets Snap_X to that lap's mark. When asked, it also places the button on the mark immediately. Awake calls it in that mode with lap 1. The drag code calls it without the jump, so the rest point tracks the lap as the pointer moves and the button stays under the finger.

The glide runs in Update just before Global_Status is written. It only runs while Dragging is false and the button is off Snap_X. It lerps the x toward Snap_X with Time.deltaTime times Snap_Speed, in the same style as the background fades. Once within 0.01 it sets x exactly, so an exponential lerp does not crawl forever and leave the button a fraction off the mark. If deltaTime times Snap_Speed exceeds 1, Mathf.Lerp clamps t, so a slow frame jumps straight to the mark instead of overshooting.

Take Max_Point_X 6, Max_Laps 4 and Min_Point_X 0, so the marks are 0, 1.5, 3, 4.5 and 6. Suppose the finger lifts at local x 2.2. Today the button stays at 2.2 and the lap is 2 because 2.2 lies in (1.5, 3]. Under the new code the lap is still 2, and after release the button glides from 2.2 to 3 and stops there. Suppose instead the player had lap 3 and drags to x = -0.5. Today the button is pinned to 0 and the lap stays 3. Under the new code the button is clamped to 0 during the drag, the lap becomes 1, and on release the button glides to 1.5.

What stays the same: GS.Max_Laps and the label are still written every frame from Selected_Lap, so Global_Status still always holds the chosen count. The hover and normal textures switch as before. The exit check on release, which needs Obj_Name and the hit to both be "Lap_Selection_BG" and Allow_To_Exit to be true, is untouched, as are the fades and the hand-over to Race_Start_Signal. The test scene sets BG_Plane, Details_Set, the colours, Fade_Speed and Detail_Wait_Time. It does not set the new Snap_Speed field, which has a usable default.

One assumption is that Max_Laps is at least 1, so Lap_UI_Pos holds at least indices 0 and 1. With Max_Laps below 1 the list would have only the 0 entry, and indexing lap 1 would fail. That was never a meaningful setting for a lap picker.

A test should check several things. After Awake the button's local x equals Unit_Distance and Selected_Lap is 1. A drag ending at x 2.2 gives lap 2 and, after enough frames, x exactly 3. A drag at x 0 or below yields lap 1 no matter what lap was chosen before. A press starting on the strip keeps the button under the pointer until release. It should also confirm that a boundary value such as exactly 1.5 still maps to lap 1.

@@ -24,9 +24,22 @@
 	bool Allow_To_Exit;
 	public int Selected_Lap;
 	/// <summary>
+	/// How quickly the lap button glides onto the mark of the chosen lap once it is let go.
+	/// </summary>
+	public float Snap_Speed = 10;
+	/// <summary>
 	/// Width of one lap's slot on the strip in local x.
 	/// </summary>
 	float Unit_Distance;
+	/// <summary>
+	/// True from the moment a held press reaches the lap strip until it is released. While it is
+	/// true the button follows the pointer; otherwise it glides to Snap_X.
+	/// </summary>
+	bool Dragging;
+	/// <summary>
+	/// Local x of the right end of the chosen lap's slot, where the button comes to rest.
+	/// </summary>
+	float Snap_X;
 
 	public float Detail_Wait_Time;
 
@@ -64,7 +77,10 @@
 			Lap_UI_Pos.Add(Unit_Distance*i);
 		}
 
-		Selected_Lap = 1;
+		// Start on lap 1 with the button already sitting on its mark, so the slider and the
+		// label agree before anything is touched.
+		Dragging = false;
+		Set_Lap(1,true);
 	}
 
 	void Start()
@@ -79,6 +95,9 @@
 			// Remembers what the press started on, so the exit test on release can require the
 			// same object at both ends.
 			Obj_Name = string.Empty;
+			// A fresh press always starts outside a drag, so a release that was never seen
+			// cannot leave the button stuck off its mark.
+			Dragging = false;
 			R = Cam_UI.camera.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(R,out H))
 				Obj_Name = H.collider.name;
@@ -93,35 +112,14 @@
 					{
 						Lap_Button.renderer.material.mainTexture = Button_Hover;
 						Touch_Pointer.position = H.point;
-						// Inside the strip, the button follows the pointer. Past the right end, it
-						// is pinned to Max_Point_X. Left of zero, it is pinned to Min_Point_X only
-						// when the pointer is also below Min_Point_X.
-						if(Touch_Pointer.localPosition.x<=Max_Point_X && Touch_Pointer.localPosition.x>=0 )
-						{
-							Lap_Button.localPosition = new Vector3(Touch_Pointer.localPosition.x,Lap_Button.localPosition.y,Lap_Button.localPosition.z);
-						}
-						else if(Touch_Pointer.localPosition.x > Max_Point_X)
-						{
-							Lap_Button.localPosition = new Vector3(Max_Point_X,Lap_Button.localPosition.y,Lap_Button.localPosition.z);
-						}
-						else if(Touch_Pointer.localPosition.x < Min_Point_X)
-						{
-							Lap_Button.localPosition = new Vector3(Min_Point_X,Lap_Button.localPosition.y,Lap_Button.localPosition.z);
-						}
-
-						// Lap i is chosen when the button x lies in (Lap_UI_Pos[i-1],
-						// Lap_UI_Pos[i]]. For example, x = 2 with 1.5-wide slots gives lap 2. At
-						// exactly x = 0 no slot matches, so the previous choice stays.
-						for(i=1;i<=Max_Laps;i++)
-						{
-							if(Lap_Button.localPosition.x > Lap_UI_Pos[i-1])
-							{
-								if(Lap_Button.localPosition.x <=Lap_UI_Pos[i])
-								{
-									Selected_Lap = i;
-								}
-							}
-						}
+						Dragging = true;
+						// While dragging, the button follows the pointer but never leaves the strip:
+						// it is held between Min_Point_X and Max_Point_X wherever the pointer is.
+						Lap_Button.localPosition = new Vector3(Mathf.Clamp(Touch_Pointer.localPosition.x,Min_Point_X,Max_Point_X),Lap_Button.localPosition.y,Lap_Button.localPosition.z);
+
+						// The lap follows the button as it moves; the button itself only settles on
+						// that lap's mark after release.
+						Set_Lap(Lap_From_X(Lap_Button.localPosition.x),false);
 					}
 					else
 					{
@@ -134,6 +132,8 @@
 		if(Input.GetKeyUp(KeyCode.Mouse0))
 		{
 			Lap_Button.renderer.material.mainTexture = Button_Normal;
+			// Letting go ends the drag; from here Update glides the button onto Snap_X.
+			Dragging = false;
 
 			R = Cam_UI.camera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(R,out H))
@@ -151,7 +151,17 @@
 			}
 		}
 
-		// Written every frame, so Global_Status always holds the current slider value.
+		// Outside a drag, ease the button onto the chosen lap's mark and stop exactly on it once
+		// it is close, so it never hangs between two slots.
+		if(!Dragging && Lap_Button.localPosition.x != Snap_X)
+		{
+			float X = Mathf.Lerp(Lap_Button.localPosition.x,Snap_X,Time.deltaTime*Snap_Speed);
+			if(Mathf.Abs(Snap_X - X) < 0.01f)
+				X = Snap_X;
+			Lap_Button.localPosition = new Vector3(X,Lap_Button.localPosition.y,Lap_Button.localPosition.z);
+		}
+
+		// Written every frame, so Global_Status always holds the chosen lap count.
 		GS.Max_Laps = Selected_Lap;
 		Lap_Text.GetComponent<TextMesh>().text = "Laps : " + Selected_Lap.ToString();
 
@@ -163,6 +173,33 @@
 		{
 			BG_Plane.renderer.material.color = Color.Lerp(BG_Plane.renderer.material.color,Start_Color,Time.deltaTime*Fade_Speed*1.3f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the lap whose slot holds X: lap i covers (Lap_UI_Pos[i-1], Lap_UI_Pos[i]]. Anything
+	/// at or left of Lap_UI_Pos[1] counts as lap 1, and anything past the last mark as the top lap.
+	/// </summary>
+	int Lap_From_X(float X)
+	{
+		int Lap;
+		for(Lap=1;Lap<Lap_UI_Pos.Count;Lap++)
+		{
+			if(X <= Lap_UI_Pos[Lap])
+				return Lap;
+		}
+		return Lap_UI_Pos.Count-1;
+	}
+
+	/// <summary>
+	/// Chooses a lap and moves the rest point of the button to that lap's mark. With Jump the
+	/// button is placed there at once instead of gliding.
+	/// </summary>
+	void Set_Lap(int Lap,bool Jump)
+	{
+		Selected_Lap = Mathf.Clamp(Lap,1,Lap_UI_Pos.Count-1);
+		Snap_X = Lap_UI_Pos[Selected_Lap];
+		if(Jump)
+			Lap_Button.localPosition = new Vector3(Snap_X,Lap_Button.localPosition.y,Lap_Button.localPosition.z);
 	}
 
 	void Show_Detail()
